Adding a radio station by hand means building a loose dictionary whose keys (country, name, url, bitrate, streamType) are known only from a one-line comment. A misspelt or missing key compiles without complaint and only fails on the server. Callers should be able to pass the station's fields directly, with the keys filled in correctly for them, while the dictionary form keeps working.

Today AddManualStation takes a Dictionary<string, object> of station values and a NameValueCollection of view parameters. It builds the body from the view parameters, copies every entry of the dictionary over it, and posts the result to the addmanual path. Apart from the summary "values: country, name, url, bitrate, streamType.", nothing tells a caller which keys the server expects. A caller that writes "streamtype" instead of "streamType", or leaves out "bitrate", gets no compiler error. The call still goes out and the server probably rejects it or stores an incomplete station. The other two calls, DropStation and MoveStation, already take typed arguments and write their own keys. The manual-add call is the odd one out.

I want a second AddManualStation that takes country, name, url, bitrate and streamType as separate parameters, plus the view parameters. It builds the dictionary itself with exactly the documented keys and passes it on to the existing method. Delegating, rather than copying the body-building loop, keeps one route to the POST. The override order also stays the same in both forms: station fields win over view parameters of the same name. I considered replacing the dictionary signature outright, but some callers probably rely on it and might pass extra keys the comment does not list, so it stays. I type bitrate as int because a bitrate is a whole number and the other calls pass item ids as int. The strings stay strings and are passed through unchanged, nulls included, just as a dictionary entry with a null value would be today. That way both forms send identical bodies.

Take the fields "DE", "Radio X", "http-style url", 128, "mp3", with view parameters holding view=list. The typed overload builds a dictionary with country=DE, name=Radio X, url=that url, bitrate=128 and streamType=mp3. The existing method then posts view=list plus those five entries. That is the same body a caller gets today by filling the dictionary by hand with the right keys. If the view parameters also contain name=old, the body carries name=Radio X under both forms, because the values are copied after the view parameters.

Overload resolution is unambiguous: the old form has two parameters, the new one six. AddManualStation(values, viewParams) keeps binding to the dictionary version, and so does a call passing null for both arguments. The existing summary should point readers at the new overload, so I extend it. The new method gets its own summary saying it sends the same keys and follows the same override rule.

A test should check that the typed overload produces a body with exactly the five documented keys and the given values, bitrate as the boxed int. It should also check that a station field overrides a same-named view parameter, and that the dictionary form's body is unchanged for the same inputs.

@@ -47,7 +47,10 @@
             return b;
         }
 
-        /// <summary>values: country, name, url, bitrate, streamType.</summary>
+        /// <summary>
+        /// values: country, name, url, bitrate, streamType. Callers that have the fields at hand
+        /// can use the overload below, which fills these keys for them.
+        /// </summary>
         public static RadioFavoritesAPI AddManualStation(Dictionary<string, object> values, NameValueCollection viewParams)
         {
             var b = body(viewParams);
@@ -58,6 +61,24 @@
                 b[kv.Key] = kv.Value;
             }
             return new RadioFavoritesAPI(POST(Functionality, BasePath + "addmanual", b, false));
+        }
+
+        /// <summary>
+        /// Adds a station by hand from its separate fields. The fields go under the same keys that
+        /// the dictionary form documents, so both forms send the same body; as there, a field
+        /// overwrites a view parameter of the same name.
+        /// </summary>
+        public static RadioFavoritesAPI AddManualStation(string country, string name, string url, int bitrate, string streamType, NameValueCollection viewParams)
+        {
+            var values = new Dictionary<string, object>
+            {
+                { "country", country },
+                { "name", name },
+                { "url", url },
+                { "bitrate", bitrate },
+                { "streamType", streamType }
+            };
+            return AddManualStation(values, viewParams);
         }
 
         public static RadioFavoritesAPI DropStation(int sourceItemID, int destinationItemID, string sourceSubresource, string destinationSubresource, NameValueCollection viewParams)
